Setting up a DefaultSelectableValueScreen is hard to follow. The setup code that builds the specification label also lays out and centres the panel, then carries the whole reaction to a changed selection inline: the arrow states, the description lookup and its fallback. Someone who only wants to check one of these has to read past the others. Please simplify it so that setup reads as a short sequence of steps and each concern can be found and read by itself. This is cleanup only: layout, arrow states, description texts, the order of the steps and everything subclasses override or call must stay as they are.

The setup code of this screen does several unrelated jobs in one stretch. It creates the specification label and sizes it, creates the rotating label, puts both into a FlowLayoutPanel, works out where that panel goes, adds it to etrayScreen, and then attaches a long lambda to valueChanged. None of these is complicated alone. The trouble is that they share one scope, so the reader has to hold all of them to be sure about any one.

The lambda is the worst part. It is not setup at all; it is what the screen does every time the selection moves. It sets EnableDownLabel from hasPrev, EnableUpLabel from hasNext, and then fetches a description inside a try with a catch that blanks the text. That is ongoing behaviour sitting in the middle of construction, and its comment has to explain two different rules in one sentence because the code mixes them.

I want setup to say what happens in order: get the specification label, create rl, add the panel, subscribe. The details move into private methods: createSpecificationLabel, createSelectionPanel, onSelectedValueChanged and showCurrentDescription. The names say which concern lives where, and the two halves of the old comment can each sit beside the rule they describe.

The obvious candidate for sharing is the font and size code, since both labels take getDefaultFont and then their own GetPreferedSize. I am leaving that alone. A shared helper would need a common type offering GetPreferedSize as a method, and nothing in these lines tells me that TextLabel and RotatingLabel have one; on the panel the same name is even read as a property. Two similar assignments per label are cheaper than a helper resting on a guess about the type hierarchy.

I also keep the creation of rl inline. It is three lines, and the field is assigned before its font and size are set. If a method built the label and returned it, the field would only be filled after GetPreferedSize had run. FilteringKValueScreen and SheathVoltageLimitScreen act as their own IDataSource, so a data source could in principle look at rl while the label is being measured. It probably does not, but there is nothing to gain from making that question matter.

Order matters for the specification label too. Today it takes specificationText and is measured before initDataSource is called. It would be tempting to build it inside the panel method, since that is the only place it is used, but then it would read specificationText after initDataSource. A subclass that touches that field while building its source would suddenly show a different text. So createSpecificationLabel runs first, and its result is passed to createSelectionPanel once rl exists.

The panel method keeps the same sequence: add the specification label, add rl, call processLayout, then compute the location from the preferred width. With a display 320 wide and a panel 100 wide, the present lines give x as 160 minus 50, which is 110, and the new method evaluates the same expression and gives 110 as well. The vertical position stays at Util.scaledHeight(150). The panel is still located before it is added to etrayScreen, because the method returns it fully placed and the caller adds it.

The description fallback needs the most care. The neat version would be a method that returns a string, with the caller assigning it to descriptionLabel.Text. That would quietly narrow the try block: at present the assignment itself is inside it, so if an override of getDescriptionText returned something the label refuses, the exception is caught and the text becomes empty. With the assignment outside, that exception would escape through the event. For that reason showCurrentDescription does the assignment itself, inside the try, and keeps the same broad catch.

Taking a concrete selection, suppose the current entry is the first of three, with the value "10 V" and no override of getDescriptionText. The present lambda reads hasPrev as false and hasNext as true, disables down, enables up and shows "10 V". The new handler asks the same questions in the same order and ends in the same state. If an override throws for that entry, both forms have already set the arrows and then leave the description empty.

The subscription stays where it is, right after the panel has been added. A starting key is probably selected later in setup, and the handler has to be attached by then for the first description and arrow states to appear. Replacing the lambda with a method is safe for the event, because the method takes the same object and EventArgs parameters and returns nothing. Both forms read rl through the instance when the event fires, so neither pins an older label.

For subclasses nothing changes. HvCalibrationScreenHot calls base.initializeScreen and overrides initDataSource and getDescriptionText, HvOffsetScreen overrides getDescriptionText too, and the handler still goes through that virtual method. All the new methods are private, so they add nothing that a derived screen could override or come to depend on, and a subclass that happens to have a method with one of these names is unaffected.

A test for this should pin the behaviour, not the new structure. With a small subclass and a three-entry source, I would check the arrow states at the first, middle and last entry, and that the description follows getDescriptionText. A second case should make getDescriptionText throw and expect an empty description with the arrows still updated. A third could have initDataSource alter specificationText and confirm that the label keeps the earlier text, which guards the order I am taking care to preserve.

@@ -51,44 +51,15 @@
             descriptionLabel.Text = descriptionText;
 
 
-            TextLabel sl = new TextLabel();
-            sl.Font = Screen.getSettings().getDefaultFont;
-            sl.Text = specificationText;
-            sl.Size = sl.GetPreferedSize();
+            TextLabel sl = createSpecificationLabel();
 
             rl = new RotatingLabel(initDataSource());
             rl.Font = Screen.getSettings().getDefaultFont;
             rl.Size = rl.GetPreferedSize();
 
-            FlowLayoutPanel flp = new FlowLayoutPanel();
-            flp.Controls.Add(sl);
-            flp.Controls.Add(rl);
-            flp.processLayout();
-            // Centers the panel horizontally; for example, a 320-wide display and a 100-wide panel
-            // give x = 160 - 50 = 110.
-            flp.Location = new System.Drawing.Point( 
-                Screen.getSettings().DisplaySize.Width / 2 - flp.GetPreferedSize.Width / 2 , 
-                Util.scaledHeight(150)
-            );
+            this.etrayScreen.Controls.Add(createSelectionPanel(sl));
 
-            this.etrayScreen.Controls.Add(flp);
-
-            // Down is enabled only if a previous value exists and up only if a next one does; if
-            // getDescriptionText or currentValue throws, the description is cleared.
-            rl.DataSource.valueChanged += (object sender, EventArgs ea) =>
-            {
-                getNavigationLabel().EnableDownLabel = rl.DataSource.hasPrev();
-                getNavigationLabel().EnableUpLabel = rl.DataSource.hasNext();
-
-                try
-                {
-                    descriptionLabel.Text = getDescriptionText(rl.DataSource.currentValue());
-                }
-                catch (Exception)
-                {
-                    descriptionLabel.Text = "";
-                }
-            };
+            rl.DataSource.valueChanged += onSelectedValueChanged;
 
 
 
@@ -97,6 +68,33 @@
             {
                 rl.DataSource.setCurrentKey(values[0].Key);
             }
+        }
+
+        private TextLabel createSpecificationLabel()
+        {
+            TextLabel sl = new TextLabel();
+            sl.Font = Screen.getSettings().getDefaultFont;
+            sl.Text = specificationText;
+            sl.Size = sl.GetPreferedSize();
+            return sl;
+        }
+
+        /// <summary>
+        /// Puts the given label and rl side by side, so rl must already be created and sized.
+        /// </summary>
+        private FlowLayoutPanel createSelectionPanel(TextLabel sl)
+        {
+            FlowLayoutPanel flp = new FlowLayoutPanel();
+            flp.Controls.Add(sl);
+            flp.Controls.Add(rl);
+            flp.processLayout();
+            // Centers the panel horizontally; for example, a 320-wide display and a 100-wide panel
+            // give x = 160 - 50 = 110.
+            flp.Location = new System.Drawing.Point(
+                Screen.getSettings().DisplaySize.Width / 2 - flp.GetPreferedSize.Width / 2,
+                Util.scaledHeight(150)
+            );
+            return flp;
         }
 
         public override void upPressEvent(Object sender, EventArgs ea)
@@ -113,6 +111,15 @@
             finishScreen();
         }
 
+        private void onSelectedValueChanged(object sender, EventArgs ea)
+        {
+            // Down is enabled only if a previous value exists and up only if a next one does.
+            getNavigationLabel().EnableDownLabel = rl.DataSource.hasPrev();
+            getNavigationLabel().EnableUpLabel = rl.DataSource.hasNext();
+
+            showCurrentDescription();
+        }
+
         /// <summary>
         /// Subclasses override this to show other text for the selected pair; by default it shows
         /// the pair's string.
@@ -122,6 +129,21 @@
             return currentSelected.Value;
         }
 
+        /// <summary>
+        /// If getDescriptionText or currentValue throws, the description is cleared.
+        /// </summary>
+        private void showCurrentDescription()
+        {
+            try
+            {
+                descriptionLabel.Text = getDescriptionText(rl.DataSource.currentValue());
+            }
+            catch (Exception)
+            {
+                descriptionLabel.Text = "";
+            }
+        }
+
         public virtual void finishScreen() { }
     }
 }
